The bytes of SYNTH_SETTING_STRUCT are copied into the array sent to the device, yet where each setting lands depends only on the order in which the fields happen to be declared. Swapping two lines, or slipping in a field, silently moves settings to other bytes, and the program still compiles. Make the position of every field in this struct fixed in its own right, so that tidying up the declarations cannot change what is sent. Every field must stay at the byte it occupies today and the total must remain 44 bytes. Names and types must not change.

SYNTH_SETTING_STRUCT is marked LayoutKind.Sequential with Pack = 1, so the runtime places the fields one after another in declaration order, with no gaps. For the present order that gives the right picture: freq at 0, Pwr at 8, the two switch bytes at 10 and 11, DDS_FTW at 16, and 44 bytes in all. Nothing goes to the wrong place today. The weakness is that the declaration order is the only thing holding the layout in place, and the comment on freq admits as much when it says that adding, removing or reordering a field changes every later offset.

That is a poor safeguard for something copied into a device byte array. The struct has several runs of neighbouring fields with the same type, where a swap looks harmless. Filt_A_DAC and Filt_B_DAC are both UInt16 and sit next to each other, and so do uWBits, LevelDAC and AMP_DAC. Someone who sorts or regroups these lines gets no compiler message, and every access by name in C# keeps working. Only the bytes that leave the program are different.

Take that swap as an example, with Filt_A_DAC set to 0x1234. As declared now, the value occupies bytes 38 and 39, and Filt_B_DAC occupies 40 and 41. If the two declarations trade places under the sequential layout, 0x1234 goes to bytes 40 and 41 and the other filter value takes 38 and 39. The total is still 44, so even a check on the size misses it. With an offset stated on each field, Filt_A_DAC carries 38 and Filt_B_DAC carries 40 wherever their lines stand, and 0x1234 stays at 38.

Insertion is the second example. Put one extra byte after PLL_Ref today and PLL2_PLL1_Loop_Gain moves from 25 to 26, SC_SW from 28 to 29 and TetheredLOPowerDAC from 42 to 43, while the struct grows to 45 bytes. All of that compiles. Under an explicit layout, the C# compiler rejects an instance field that has no FieldOffset, so whoever adds the field has to decide where it goes, and the existing fields stay put whatever they choose.

So I switch the struct to LayoutKind.Explicit and give each of the nineteen fields the offset it already has. I work these out from the types: freq 0, Pwr 8, Clock_Div8_SW 10, CLock_DDS_SW 11, AlcDac 12, SC_BAND_NUM 14, ALC_Mode 15, DDS_FTW 16, PLL_Ref 24, PLL2_PLL1_Loop_Gain 25, BandDly 26, Dummy1 27, SC_SW 28, and then the six UInt16 fields from 32 to 42 in steps of two. The last one ends at byte 43, which agrees with the 44 bytes the comment states.

I keep Pack = 1 although the offsets are now spelled out. Pack also governs the alignment of the struct as a whole. Without it, the UInt64 members could give the struct a stricter alignment, and that could introduce padding wherever it is nested in another struct. I also state Size = 44, so that the length is written down beside the offsets. Removing the last field, for instance, then no longer shortens what is copied.

The other option is to leave the layout sequential and add a stronger warning, or a runtime check of the total size. A warning is what the struct has already, and a size check passes for the filter swap above. A check of every offset at runtime would need the same list of numbers as the attributes, only further away from the fields and noticed later. Putting the numbers on the fields makes the declaration itself the description of the bytes.

The explicit form has a hazard of its own. Two fields given the same or overlapping offsets still compile, and then they share storage, so writing one overwrites the other. I say so in the comment on freq, because that is the mistake a future maintainer could make here. Dummy1 changes its role a little as well: it no longer holds SC_SW in place, since SC_SW has its own offset of 28. I keep the field, as other code may mention it, and correct its comment, which otherwise claims that removing it shifts everything after it.

The opening comment of the file also describes the struct as packed in declaration order, so it needs rewording. The attributes need System.Runtime.InteropServices. I import it, because a fully qualified name on nineteen fields would bury the declarations. Field names, types and order all stay, so code that reads or assigns these fields by name should compile unchanged.

A test should pin the bytes and not just the size. Marshal.OffsetOf for each of the nineteen names, compared with the numbers above, together with Marshal.SizeOf equal to 44, covers the layout. It is also worth giving every field a distinct value, copying the struct to a byte array and reading the values back at their offsets, since that catches an accidental overlap. Those expectations hold for the sequential version too, so the same test can run before and after and show that the bytes sent do not change.

@@ -3,10 +3,12 @@
  * defines the per-band and per-point setting structures that subclass works with, plus its Dispose
  * override. COMPUTE_SETTING_STRUCT describes one sweep point. It holds a point number, a hardware
  * delay, five synthesizer settings (two sources, each forward and reverse, plus the LO) and the IF
- * chain settings. SYNTH_SETTING_STRUCT is laid out byte-packed in declaration order because it is
- * copied into the device byte array.
+ * chain settings. SYNTH_SETTING_STRUCT gives every field an explicit byte offset because it is
+ * copied into the device byte array, where the position of each setting has to stay the same
+ * whatever order the fields are declared in.
  */
 using System;
+using System.Runtime.InteropServices;
 using AC_MiddleTierPublic;
 
 namespace Mobius_USB_Interface_AXIe
@@ -159,37 +161,39 @@
         }
 
         //Structure that describes the source settings for one source
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
+        [StructLayout(LayoutKind.Explicit, Pack = 1, Size = 44)]
         public struct SYNTH_SETTING_STRUCT
         {
             /// <summary>
-            /// With Pack = 1 the fields sit back to back. freq takes bytes 0–7, Pwr 8–9, the two
-            /// switch bytes 10–11, AlcDac 12–13 and DDS_FTW 16–23. The whole struct is 44 bytes,
-            /// and adding, removing or reordering a field changes every later offset.
-            /// </summary>
-            public UInt64               freq;
-            public Int16                Pwr;
-            public byte                 Clock_Div8_SW;      //0-10 & 11-20 section, 1 (closes high-pass divide by 8 switch), 0 (not closed)
-            public byte                 CLock_DDS_SW;       //0-20 & 21-40 section, 1 (closes DDS clock  switch), 0 (not closed)
-            public UInt16               AlcDac;
-            public byte                 SC_BAND_NUM;
-            public byte                 ALC_Mode;
-            public UInt64               DDS_FTW;
-            public byte                 PLL_Ref;
-            public byte                 PLL2_PLL1_Loop_Gain;
-            public byte                 BandDly;
-            /// <summary>
-            /// Occupies byte 27, so SC_SW starts at byte 28; removing it moves every later field
-            /// one byte earlier.
-            /// </summary>
-            public byte                 Dummy1;
-            public UInt32               SC_SW;
-            public UInt16               uWBits;
-            public UInt16               LevelDAC;
-            public UInt16               AMP_DAC;
-            public UInt16               Filt_A_DAC;
-            public UInt16               Filt_B_DAC;
-            public UInt16               TetheredLOPowerDAC;
+            /// Every field states its own byte offset, so reordering the declarations does not move
+            /// any setting. The fields sit back to back and the whole struct is 44 bytes; Pack = 1
+            /// keeps alignment padding out where the struct is nested in another one.
+            /// A new field needs an offset of its own. Offsets that overlap still compile, but the
+            /// fields then share storage and overwrite each other.
+            /// </summary>
+            [FieldOffset(0)]  public UInt64               freq;
+            [FieldOffset(8)]  public Int16                Pwr;
+            [FieldOffset(10)] public byte                 Clock_Div8_SW;      //0-10 & 11-20 section, 1 (closes high-pass divide by 8 switch), 0 (not closed)
+            [FieldOffset(11)] public byte                 CLock_DDS_SW;       //0-20 & 21-40 section, 1 (closes DDS clock  switch), 0 (not closed)
+            [FieldOffset(12)] public UInt16               AlcDac;
+            [FieldOffset(14)] public byte                 SC_BAND_NUM;
+            [FieldOffset(15)] public byte                 ALC_Mode;
+            [FieldOffset(16)] public UInt64               DDS_FTW;
+            [FieldOffset(24)] public byte                 PLL_Ref;
+            [FieldOffset(25)] public byte                 PLL2_PLL1_Loop_Gain;
+            [FieldOffset(26)] public byte                 BandDly;
+            /// <summary>
+            /// Fills byte 27, between BandDly and SC_SW. It does not hold later fields in place;
+            /// their own offsets do that.
+            /// </summary>
+            [FieldOffset(27)] public byte                 Dummy1;
+            [FieldOffset(28)] public UInt32               SC_SW;
+            [FieldOffset(32)] public UInt16               uWBits;
+            [FieldOffset(34)] public UInt16               LevelDAC;
+            [FieldOffset(36)] public UInt16               AMP_DAC;
+            [FieldOffset(38)] public UInt16               Filt_A_DAC;
+            [FieldOffset(40)] public UInt16               Filt_B_DAC;
+            [FieldOffset(42)] public UInt16               TetheredLOPowerDAC;
         };
 
         /// <summary>
